A unit whose surface is known only as a figure, with no height or width recorded, loses it: whatever area is assigned reads back as zero for every named shape. Such a unit should report the area it was given. Units with a height or width should keep the calculated area they have today. Otherwise area figures silently vanish and may be saved back as zero.

The Area property has a setter that stores into _area, but the getter makes that store almost pointless. For every named shape it computes a product of Height and Width, writes it over _area and returns it. When neither dimension is filled in, that product is zero, so an area assigned by hand or loaded from the database is destroyed by the first read. Since NHibernate probably reads the property through this getter when it checks for changes, a loaded row with an area and no dimensions could also be written back as zero, with an audit revision to match.

The rule I want is narrow: if Height and Width are both zero, there is nothing to calculate from, so the stored value is the best answer. As soon as either one is non-zero, the formula wins as it does now. I considered treating a single missing dimension the same way, but a half-filled unit reports zero today, and changing that would blur the line between "no dimensions" and "dimensions being entered". I also don't want the stored value to win whenever it is non-zero, because then altering Height on a loaded unit would leave Area out of date.

The getter also has to stop writing to _area. If it kept doing so, a new unit given 10 by 10 as a Square, read once and then reset to zero by zero, would return the leftover 100 as though somebody had supplied it. Returning the calculated result directly keeps _area for assigned values only. A small consequence is that a Shape outside the named cases now yields the last assigned area, never a figure left over from an earlier calculation.

Take a Square with Area set to 12 and both dimensions at zero: the present getter returns 0, the new one returns 12. A Circle with Height 10, Width 10 and Area set to 50 gives about 78.54 either way, because the dimensions still decide. With Height 5, Width 0 and Area 12, both give 0. One behaviour does shift: if a unit is loaded with a stored area and its two dimensions are then cleared, Area stays at the loaded figure where it used to drop to zero, so code that clears them has to assign Area as well if it wants zero. I prefer not to reset the area from the dimension setters, since hydration may call the setters in any order and could wipe a value just loaded.

The item unit DAO selects Height, Width and Area together and builds ItemUnitVO objects, so its results should benefit without changes there, though I still need to check that it assigns Area. Tests should pin the three examples above, the read-then-clear sequence on a new unit, and that reading Area twice gives the same result. The summary on the property and the description at the top both need to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Holds one saleable unit of an item: barcode, prices, conversion rate, gift quantities and
- * dimensions, with an Area derived from Shape. Envers audits the class, and its virtual members
- * let NHibernate proxy it for lazy loading.
+ * dimensions, with an Area derived from Shape unless both dimensions are zero. Envers audits the
+ * class, and its virtual members let NHibernate proxy it for lazy loading.
  */
 using Data.VO.Resources;
 using NHibernate.Envers.Configuration.Attributes;
@@ -45,38 +45,44 @@
         public virtual decimal Width { get; set; }
         private decimal _area = 0;
         /// <summary>
-        /// The getter recomputes Area from Shape, Height and Width and stores the result in _area,
-        /// so a value set or loaded earlier is returned only when Shape matches none of the named
-        /// cases.
+        /// The getter computes Area from Shape, Height and Width. The value set or loaded earlier is
+        /// returned when both dimensions are zero, or when Shape matches none of the named cases.
         /// </summary>
         public virtual decimal Area
         {
             get
             {
+                // With no dimensions there is nothing to compute from, so the assigned value stands.
+                // Computed results are never stored in _area, which keeps it to assigned values.
+                if (Height == 0 && Width == 0)
+                {
+                    return _area;
+                }
+
                 // Circle and Ellipse take Height and Width as their full axes; Parallelogram is
                 // base times height.
                 if (Shape == Shapes.Circle)
                 {
                     // With Height 10 and Width 10 this gives about 78.54; PI comes in at double
                     // precision before the decimal math.
-                    _area = (decimal)System.Math.PI * (Height / 2) * (Width / 2);
+                    return (decimal)System.Math.PI * (Height / 2) * (Width / 2);
                 }
                 else if (Shape == Shapes.Ellipse)
                 {
-                    _area = (decimal)System.Math.PI * (Height / 2) * (Width / 2);
+                    return (decimal)System.Math.PI * (Height / 2) * (Width / 2);
                 }
                 else if (Shape == Shapes.Parallelogram)
                 {
-                    _area = Height * Width;
+                    return Height * Width;
                 }
                 else if (Shape == Shapes.Square || Shape == Shapes.Rectangle)
                 {
-                    _area = Height * Width;
+                    return Height * Width;
                 }
                 else if (Shape == Shapes.Triangle)
                 {
                     // Height 4 and Width 3 give an area of 6.
-                    _area = (Height * Width / 2);
+                    return (Height * Width / 2);
                 }
                 return _area;
             }
